Numeric values in the game's master tables can only be had as raw record bytes today, so any code wanting one number must check the record index, check the record length and assemble the big-endian bytes itself. It should be possible to ask for the unsigned number at a given position in a given record, one to four bytes wide, with an absent value distinguishable from a real zero. Raw record access stays as it is.

Rows hands back a table as byte[][], described only as the raw records, each copied out. Nothing at that level turns the bytes of a record into a number, so the knowledge that values are stored high byte first has to live with whoever asks. The item price lookup in the palace maker already does this by hand: it checks the id against the array, checks that the record has at least 12 bytes, joins bytes 10 and 11 with a shift, and falls back to 0. Every further numeric column would need the same steps, and an off-by-one in the length check or swapped bytes would be easy to write and hard to hear in the spoken output.

I want a reader that takes the table, the record index, the byte offset and a width, and sits next to Rows. Building it on Rows rather than on Data avoids adding another definition of where a record starts and ends. I considered returning a whole column as an array, but the caller would still have to check the index, which is half of the awkwardness. The width defaults to 2, since that is the size the price lookup needs, and goes up to 4 because a uint holds exactly that much.

The result is nullable. If a missing record came back as 0, a caller could not tell a free item from one that does not exist; with null, whoever wants 0 writes that choice at the call. A width outside 1 to 4 is different: no table content can cause it, only a mistake in the calling code, so it throws ArgumentOutOfRangeException instead of posing as missing data.

Take a 12-byte record whose bytes 10 and 11 are 0x01 and 0xF4. Today Rows yields the array and the caller has to compute 500. With the new reader, offset 10 and the default width give 500 directly: the last allowed offset is 12 - 2 = 10, so the field just fits. If the record has 11 bytes, the limit is 9 and the answer is null. An index of -1, or one equal to the number of records, is null too. I compare the offset with the length minus the width, because adding the width to a very large offset could wrap to a negative number and pass the check. Four bytes of 0xFF give 4294967295, which is why the type is unsigned.

Rows keeps its signature and its result, so the price lookup goes on working and can move over later. Its description should point to the new reader. A test should pin the byte order, a field ending exactly at the record's end, one that runs a byte past it, a stored zero against an absent record, and the rejected widths 0 and 5.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The raw records, each copied out.
+    /// The raw records, each copied out, in record order; empty when the table is missing.
+    /// To read a number out of a record, use <see cref="Field"/>.
     /// </summary>
     internal static byte[][] Rows(string table)
     {
@@ -73,6 +74,31 @@
             }
             return _rows[table] = rows;
         }
+    }
+
+    /// <summary>
+    /// One number out of a record: the unsigned big-endian value of <paramref name="width"/> bytes
+    /// (1 to 4) at byte <paramref name="offset"/> of record <paramref name="id"/>. Null when the
+    /// table has no such record or the record is too short to hold the whole field, so a stored
+    /// zero can be told from an absent value.
+    /// </summary>
+    internal static uint? Field(string table, int id, int offset, int width = 2)
+    {
+        // No table content can cause a bad width, only a mistake in the calling code, so it is not
+        // passed off as missing data.
+        if (width is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(width));
+
+        byte[][] rows = Rows(table);
+        if (id < 0 || id >= rows.Length) return null;
+
+        byte[] row = rows[id];
+        // Compared by subtraction: offset + width could overflow for a very large offset.
+        if (offset < 0 || offset > row.Length - width) return null;
+
+        uint value = 0;
+        foreach (byte b in row.AsSpan(offset, width))
+            value = (value << 8) | b;
+        return value;
     }
 
     /// <summary>table's record data: at, size (bytes of records), count — from the first wTD0
